Every compiled program allocates two corner points that are thrown away as soon as the real corners are supplied, and each read of the stock length fetches both corners twice. Large cut lists repeat this waste, so remove it while keeping every value callers see.

CornerA and CornerB are init properties whose initializers each run new Point3D(). Property initializers run before an object initializer assigns anything, so a program that receives both corners first allocates two points that become garbage immediately. FabricationProgramCompiler returns a new FabricationProgram, probably once per cut list row and probably with both corners set, so the waste grows with the list. StockLength adds a smaller cost: it reads CornerA.Z and CornerB.Z once for Math.Min and again for Math.Max. The gain per program is modest, but it costs callers nothing.

The obvious shortcut is to share one static default point between all programs. I reject handing that point out, because Point3D is mutable and a caller moving one program's default corner would move everyone's. Instead, a private static UnsetCorner only marks a corner that was never assigned, and the getter replaces it with a fresh point on first read. A plain null check with ??= would be shorter, but it would turn an explicitly assigned null into an origin point, whereas today that null is returned as it is. I compare with ReferenceEquals because the question is identity, not whether the coordinates match.

StockLength becomes the absolute difference of the two Z values, which equals max minus min in either order. It still computes on each read, because storing the length would go stale if a corner's Z changed later. It uses the backing fields, so asking an unset program for its length creates no points. With CornerA.Z at 120.5 and CornerB.Z at 0, both the present code and the new code give 120.5, but construction drops from two discarded default points to none. With neither corner set, both give 0.

A test should pin the length for both corner orders and for no corners. It should also check that two reads of an unset corner return the same instance, that two programs never share one, and that an assigned null stays null. One limit remains: two threads making the first read of the same unset corner at once could receive different instances. That matters only if one of them then mutates its point, and I accept it rather than add a lock.

@@ -42,11 +42,9 @@
         {
             get
             {
-                // Corners may arrive in either order, so the span takes min and max rather than B
-                // minus A.
-                var min = Math.Min(CornerA.Z, CornerB.Z);
-                var max = Math.Max(CornerA.Z, CornerB.Z);
-                return max - min;
+                // Corners may arrive in either order, so the span is the absolute difference. The
+                // fields are read directly so an unset corner is not allocated just to measure it.
+                return Math.Abs(_cornerB.Z - _cornerA.Z);
             }
         }
 
@@ -67,8 +65,21 @@
         /// <summary>
         /// Corners of the compiled package's bounds in bar space.
         /// </summary>
-        public Point3D CornerA { get; init; } = new Point3D();
-        public Point3D CornerB { get; init; } = new Point3D();
+        public Point3D CornerA
+        {
+            get => ReferenceEquals(_cornerA, UnsetCorner) ? (_cornerA = new Point3D()) : _cornerA;
+            init => _cornerA = value;
+        }
+        public Point3D CornerB
+        {
+            get => ReferenceEquals(_cornerB, UnsetCorner) ? (_cornerB = new Point3D()) : _cornerB;
+            init => _cornerB = value;
+        }
+
+        // Marks a corner that was never assigned. Points are mutable, so this one is never handed out.
+        private static readonly Point3D UnsetCorner = new Point3D();
+        private Point3D _cornerA = UnsetCorner;
+        private Point3D _cornerB = UnsetCorner;
 
         /// <summary>
         /// End cuts at the start and end of the package.
